A server load requested while another job is running is simply thrown away: a warning is logged and the caller's callback never runs, so whatever waits for that asset waits forever. Such loads should wait instead and run one at a time, in the order requested, once the running job has finished and its finish callback has returned. The warning goes away.

Update jobs are still refused while something runs, and IsWorking may stay true longer while waiting loads run. After a size check, a waiting load may replace the progress figures once the callback returns. Destroying the instance discards waiting loads.

LoadAssetWWW shares the _isWorking guard with the update jobs. When the flag is set, it logs "LoadAsset is handle, can't jump the queue." and returns. Nothing is remembered and iGetAttpHelper is never called, so the caller gets neither an asset nor a failure. The warning talks about a queue, but there isn't one.

The collision is easy to hit. A load sets _isWorking itself, so two loads requested close together already compete, and any load that falls inside a check or update is lost as well. The program does load text assets and run patch checks, size checks and updates through the same instance, so the overlap is a normal situation and not misuse.

Answering the callback with a failure would be the smallest fix, but the callback takes a TeldatiaWWW, and I would have to invent a failed one. It would also push retry logic onto every caller for a condition that clears by itself. Running loads side by side is not safe either: each one calls Init on the shared TordaRixUpdatesData with its own node id, type, resend count and timeout, so overlapping runs would overwrite each other's settings. Serialising them is what the guard is for, and what is missing is the memory of who is waiting.

So I keep a first-in, first-out queue on the instance. Each entry holds the six values LoadAssetWWW receives today: path, callback, node id, node type, resend count and timeout. A small private class suits this better than a list of closures, because the entry says plainly what a waiting load consists of, and the method that runs it takes one argument.

LoadAssetWWW then always enqueues and asks for the next load to start. The starting method does nothing if _isWorking is true or the queue is empty, and otherwise dequeues one entry and runs it. With an idle instance and an empty queue, the new entry goes in and comes straight back out within the same call, so an ordinary load still starts synchronously as it does now. Having a single path also means a late arrival cannot overtake something already waiting.

The end handlers of CheckPatch, UpdateNode, CheckDownloadSize and the load itself all have to ask for the next load. For the three jobs I place that after the finish callback. If it came before, a waiting load would set _isWorking, and a callback that goes on to start UpdateNode after a successful check would be refused where it is accepted today. With the later position the follow-up job takes the flag first, the start request finds the instance busy, and the waiting loads stay queued until that job ends.

In the load's own handler the order matters for a different reason. It clears _isWorking, builds the request, sends it, and then calls the parameterless Init to reset the shared data. The next load must start only after that reset, because starting it earlier would let the reset wipe the node id and timeout the next load had just stored. I leave the existing order alone and put the new call last. The asset download of one load can therefore still overlap the identification of the next, which the present comment already allows for other jobs.

CheckDownloadSize needs some care. Its handler deliberately skips Init so that ProgressInfo keeps the result of the size check. A waiting load will call Init with its own arguments as soon as the finish callback returns, so those figures are only dependable inside the callback when something is waiting. Holding loads back after a size check would preserve them longer, but if no other job followed, the loads would again wait without end. I prefer to let them run and correct the comment, since any load issued right after the check has the same effect today.

Callers that poll IsWorking will notice a difference too. The program starts UpdateNode with a null finish callback, loops while IsWorking is true, and then reports IsSuccess. With loads waiting, the flag goes up again right after the update ends, so that loop can run on until they have had their turn. The reported value is still the update's, because the field comment says _isSuccess is written only by UpdateNode and CheckDownloadSize. The delay seems a fair price for loads that actually answer, and job methods are refused during that time exactly as they are during any load now.

DestroyInstance also has to take part. It only drops the static reference, and the config and data singletons survive. If the old instance still had entries queued, its running job would start them on finishing, and they would call Init on data a newly created instance may be using. I clear the queue before the reference goes, behind a null check because destroying when nothing was created is legal today. Those discarded callbacks never run, which is right for an explicit teardown, and a comment says so.

Take two loads for node "A" issued back to back on an idle instance, "one.txt" and then "two.txt", assuming the server steps complete asynchronously. Under the present lines, the first sets _isWorking and proceeds, while the second logs the warning and its callback is called zero times. Under the new lines, the second goes into the queue, making its count 1. When the first load reaches its end handler, it sends its request, resets the shared data and dequeues "two.txt", so both callbacks are reached once their requests complete.

Now take an update with "icon.png" requested in the middle of it, where the finish callback starts a size check. Today the icon request is gone at the moment it is made. With the queue, the update ends, the callback runs with _isWorking false, the size check takes the flag, and the start request returns without dequeuing. When the size check ends and its own callback returns, the icon load starts with 1 resend and a 1-second timeout, the same defaults it would have had without waiting.

Some cases stay as they are. If a finish callback throws, the start request after it is skipped, but the entries remain queued and the next load or finished job picks them up. I add no locking, because all of this probably runs on the engine's main thread like the rest of the class. One thing still has to be checked: the end task should raise its finish event once per job, since a second firing would clear _isWorking under a load that has just started.

Tests should pin down that a load requested during a job gets its callback exactly once, that several waiting loads start in request order, and that a job started from a finish callback wins over waiting loads. They should also confirm that each load runs with its own node id and type, that a job method called during a load is still refused, and that nothing waiting runs after DestroyInstance. An idle load should still start within the call that requests it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TordaRixUpdates
@@ -65,6 +66,13 @@
 
     public static void DestroyInstance()
     {
+        // Loads still waiting on the old instance would run against the shared data singleton that
+        // a new instance uses too, so they are discarded and their callbacks never run.
+        if (instance != null)
+        {
+            instance._pendingLoads.Clear();
+        }
+
         // Only this singleton is dropped; the config and data singletons that the constructor
         // created stay in place.
         instance = null;
@@ -73,10 +81,40 @@
     }
 
     /// <summary>
-    /// True from the start of a job until its UpdateEnd handler runs; while it is true, every job
-    /// method and LoadAssetWWW return at once.
+    /// True from the start of a job or server load until its UpdateEnd handler runs; while it is
+    /// true, every job method returns at once and server loads wait in _pendingLoads.
     /// </summary>
     private bool _isWorking = false;
+
+    /// <summary>
+    /// A server load that has not started yet, with everything StartAssetLoad needs to run it.
+    /// </summary>
+    private class PendingLoad
+    {
+        public readonly string FileSubPath;
+        public readonly Action<TeldatiaWWW> GetHttpHelper;
+        public readonly string NodeId;
+        public readonly NodeType NodeType;
+        public readonly int ResendTime;
+        public readonly float Timeout;
+
+        public PendingLoad(string iFileSubPath, Action<TeldatiaWWW> iGetHttpHelper, string iNodeId, NodeType iNodeType, int iResendTime, float iTimeout)
+        {
+            FileSubPath = iFileSubPath;
+            GetHttpHelper = iGetHttpHelper;
+            NodeId = iNodeId;
+            NodeType = iNodeType;
+            ResendTime = iResendTime;
+            Timeout = iTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Server loads waiting for their turn, oldest first. Every UpdateEnd handler calls
+    /// StartNextPendingLoad as its last step, so the queue moves on whenever a job or load ends.
+    /// </summary>
+    private readonly Queue<PendingLoad> _pendingLoads = new Queue<PendingLoad>();
+
     /// <summary>
     /// Written only by UpdateNode and CheckDownloadSize, so after CheckPatch or a server load it
     /// still holds the previous result.
@@ -141,6 +179,9 @@
             _isWorking = false;
             if (iFinishCallBack != null)
                 iFinishCallBack(isFullPatch);
+
+            // After the callback, so that a job started from it goes before the waiting loads.
+            StartNextPendingLoad();
         };
 
         // Node identification task
@@ -219,6 +260,9 @@
 
             if (finishEvent != null)
                 finishEvent(_isSuccess);
+
+            // After the callback, so that a job started from it goes before the waiting loads.
+            StartNextPendingLoad();
         };
 
         // Node identification task
@@ -301,11 +345,15 @@
             }
             // Unlike the other jobs, this handler does not call Init(), so the shared data,
             // including ProgressInfo, keeps the values left by the size check until the next job
-            // runs Init.
+            // or server load runs Init. When a load is waiting, that happens as soon as
+            // finishEvent has returned, so finishEvent is the place to read the size.
             _isWorking = false;
 
             if (finishEvent != null)
                 finishEvent(_isSuccess);
+
+            // After the callback, so that a job started from it goes before the waiting loads.
+            StartNextPendingLoad();
         };
 
         // Node identification task
@@ -517,28 +565,46 @@
     #region LoadAsset
 
     /// <summary>
-    /// Load from server.
+    /// Load from server. Starts at once when nothing is running; otherwise the load waits until the
+    /// running job and all loads requested earlier have had their turn.
+    /// <para>Defaults to 1 resend and a 1-second timeout, which are much lower than the public jobs
+    /// use.</para>
     /// </summary>
     private void LoadAssetWWW(string iFileSubPath, System.Action<TeldatiaWWW> iGetAttpHelper ,string iNodeId , NodeType iNodeType , int iResendTime = 1, float iTimeout = 1f)
     {
-
-        // Shares the _isWorking guard with the update jobs, so while one of them runs this returns
-        // at once and the caller's callback is never invoked.
-        if (_isWorking)
-        {
-            Debug.LogWarning("LoadAsset is handle, can't jump the queue.");
-
+        // Always goes through the queue, so a new load can't overtake one that is already waiting.
+        _pendingLoads.Enqueue(new PendingLoad(iFileSubPath, iGetAttpHelper, iNodeId, iNodeType, iResendTime, iTimeout));
+
+        StartNextPendingLoad();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting server load. Does nothing while a job or another load is running,
+    /// because the UpdateEnd handler of that one calls this again.
+    /// </summary>
+    private void StartNextPendingLoad()
+    {
+        if (_isWorking || _pendingLoads.Count == 0)
+        {
             return;
         }
 
+        StartAssetLoad(_pendingLoads.Dequeue());
+    }
+
+    /// <summary>
+    /// Identifies the node of the load and then requests its asset. Call only while _isWorking is
+    /// false, because it takes over the shared data.
+    /// </summary>
+    private void StartAssetLoad(PendingLoad iLoad)
+    {
         // Setting handling.
         _isWorking = true;
 
         #region Init
 
-        // Defaults to 1 resend and a 1-second timeout, which are much lower than the public jobs
-        // use.
-        TordaRixUpdatesData.Instance.Init(iNodeId , iNodeType , iResendTime , iTimeout);
+        // The shared data is set up only now, so a waiting load never disturbs the running job.
+        TordaRixUpdatesData.Instance.Init(iLoad.NodeId, iLoad.NodeType, iLoad.ResendTime, iLoad.Timeout);
 
         #endregion
 
@@ -551,16 +617,20 @@
             _isWorking = false;
 
             // Load from server.
-            TeldatiaWWW _httpHelper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(iFileSubPath);
+            TeldatiaWWW _httpHelper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(iLoad.FileSubPath);
             _httpHelper.Send(() =>
             {
                 // Load.
-                iGetAttpHelper(_httpHelper);
+                iLoad.GetHttpHelper(_httpHelper);
             });
             
             // Runs right after Send and before the download completes; the URL was already built,
             // so resetting the shared data here does not change it.
-            TordaRixUpdatesData.Instance.Init(); 
+            TordaRixUpdatesData.Instance.Init();
+
+            // Must come after the reset above, which would otherwise wipe the node and timeout
+            // that the next load has just stored in the shared data.
+            StartNextPendingLoad();
         };
 
         // Node identification task
